In the walking block, every leg to the next waypoint takes the same fixed time, however far away that waypoint is. The character and cart therefore crawl on short legs and rush on long ones, and the move also changes speed within a leg while the walk animation keeps its rhythm.

Make the walk look like one steady pace across the whole route, with longer legs taking longer. The average leg should take about as long as it does now, and even a very short leg should leave time for the target marker to disappear before arrival.

The walk is driven by one tween: the path root moves to `_wayPointsPath.wps[_currentRoundCount]` with a duration of 2.5 seconds written straight into the call. Nothing in those lines looks at how far the root has to travel, so the ground speed is simply the leg length divided by 2.5. The animators only receive a "Walk" trigger, so nothing there compensates for a fast or slow leg.

Take a route whose three legs are 2, 6 and 4 units long. Today the character covers them at 0.8, 2.4 and 1.6 units per second. The second leg is three times as fast as the first, with the same walk trigger and the same sound. That mismatch is what makes the feet appear to slide.

There is a second, smaller source of uneven speed. The `DOMove` call sets no ease, so it takes DOTween's default, which is an ease-out curve unless the project settings change it. Such a curve starts faster than its average and slows towards the end. Fixing only the duration would still leave a visible change of speed inside each leg, so I want the move to be explicitly linear.

The first decision is where the pace comes from. A fixed number of units per second would be the shortest solution, but I have no basis in this code for choosing one, because waypoint distances live in the scene. A wrong guess would make the whole game slower or faster. I prefer to derive the pace from the route itself: add up the legs and divide by the number of legs times 2.5 seconds. The existing 2.5 then keeps its meaning as the average, and the total walking time stays where it is apart from very short legs.

With the same 2, 6 and 4 unit legs, the route is 12 units long and the budget is 7.5 seconds, so the pace is 1.6 units per second. The legs then take 1.25, 3.75 and 2.5 seconds. The sum is still 7.5 seconds, but every leg now moves at the same speed. A route with equal legs keeps 2.5 seconds per leg and differs only in the linear motion.

The second decision is when to measure. The sum needs the root's position before it has moved, and it needs `RoundCount` and the waypoints to be ready. Measuring during setup would depend on the order in which the base class finds objects and fills in the round count, which I would have to check. Measuring at the first walk avoids the question, because the coroutine already relies on all of those values at that point. The result is stored in a field, so later legs reuse it. Measuring again on each leg would average only the legs that remain, and the pace would drift from round to round.

The measurement starts at `_currentRoundCount` rather than at zero. In the normal case that is the same thing, but if a block ever begins part of the way through, the root's current position belongs with the next waypoint and not with the first. The loop ends at the smaller of `RoundCount` and the number of waypoints. A path with too few points is already invalid, but today it fails only when the missing waypoint is reached, and I do not want the measurement to make it fail on the first answer instead.

Very short legs need a floor. The target marker is swapped for its disappearing version 0.4 seconds before arrival, and the turn towards the waypoint takes 0.2 seconds. A leg lasting 0.3 seconds would make the first wait negative and the marker would barely be seen. I set a minimum of one second, which leaves at least 0.6 seconds of walking before the swap.

That floor is a deliberate exception to the steady pace. With legs of 1, 9 and 5 units, the pace is 2 units per second, and the first leg would take 0.5 seconds. It is raised to 1 second, while the others take 4.5 and 2.5 seconds. The total becomes 8 seconds instead of 7.5. I accept that small excess, since squeezing the other legs to hide it would complicate the calculation for little gain. I do not add a ceiling, because a cap would bring back exactly the rushing on long legs that I am trying to remove.

A route with no length at all would give a pace of zero and then a division by zero. In that case the duration falls back to the average of 2.5 seconds, which is what such a route gets today. It is an unlikely scene setup, but the guard is cheap and keeps an infinite or undefined number away from the tween.

The waits must follow the duration. At present 2.1 and 0.4 are two literals that happen to add up to the literal in the tween, and a comment explains the sum. Once the duration varies, the first wait becomes the duration minus the lead, and the second wait is the lead itself. The two still add up to the move, so `_currentRoundCount` rises only once the walk time has passed, as before. For the 3.75 second leg, the waits are 3.35 and 0.4 seconds. For a 2.5 second leg they are the familiar 2.1 and 0.4.

I also read the waypoint once, at the top of the coroutine. The flight target, marker positions, turn, leg length and move all have to refer to the same point, and five separate lookups by round count make that harder to see. The value is the same, because the count is not raised until after the walk. The code that starts the walk goes into a plain method instead of a nested coroutine, since I would have to check whether `AddCoroutine` runs nested enumerators.

The walking sound is started just before the move and stopped after the second wait, so it follows the new duration without extra handling. The `true` passed to `PlayAsync` is probably the loop flag. If it is not, a leg longer than the clip would end in silence, and that should be checked by ear on the longest leg. The path of the sound is written twice today, and I give it one name so that starting and stopping cannot come to refer to different clips.

A test or a manual check should pin down four things. Unequal legs should give durations proportional to their lengths, with 1.25, 3.75 and 2.5 seconds for the first example. The pace should not change between the first and the last round. A leg below the floor should take one second, with the marker swap at 0.6 seconds. Finally, the round count should rise only after the full walk, so that the comparison with `RoundCount` still picks the last round correctly.

@@ -1,7 +1,9 @@
 /*
  * Plays each right answer as a coroutine: the shared item effect flies to a point derived from the
  * next waypoint, a target marker appears there, and the character and its cart walk by moving the
- * path root to that waypoint. _currentRoundCount indexes the path's waypoints, so there must be at
+ * path root to that waypoint. All legs are walked at one pace, so a longer leg takes longer; the
+ * pace is measured from the route so that a leg takes AVERAGE_WALK_DURATION on average.
+ * _currentRoundCount indexes the path's waypoints, so there must be at
  * least RoundCount of them. After the walk the round count rises. The last round turns the
  * character, detaches the cart and moves the camera to its end point before the base answer
  * handling runs, while other rounds return both animators to idle and hand off at once.
@@ -20,6 +22,17 @@
     {
         public const string NAME = "HsYueFei0404Block";
 
+        private const string WALK_SOUND = "hscharacteryuefei.seg/audio/sound/yf0404001.ogg";
+
+        // Seconds a leg of the route takes on average.
+        private const float AVERAGE_WALK_DURATION = 2.5f;
+
+        // Shortest walk in seconds; it must stay longer than TARGET_HIDE_LEAD.
+        private const float MIN_WALK_DURATION = 1f;
+
+        // Seconds before arrival at which the target marker starts to disappear.
+        private const float TARGET_HIDE_LEAD = 0.4f;
+
         private Camera _targetCamera;
 
         private Transform _cameraEndPoint;
@@ -38,6 +51,9 @@
         
         private Animator _cannonAnim;
 
+        // Units per second shared by all legs, measured at the first walk; 0 until then.
+        private float _walkPace;
+
         protected override void InitData()
         {
             base.InitData();
@@ -60,6 +76,38 @@
             PlayItemEffectRightSound();
         }
 
+        // Returns the seconds the path root needs to reach the waypoint at the shared pace.
+        private float GetWalkDuration(Vector3 waypoint)
+        {
+            if (_walkPace <= 0)
+            {
+                _walkPace = MeasureWalkPace();
+            }
+            // The pace is still 0 only when the whole route has no length.
+            if (_walkPace <= 0)
+            {
+                return AVERAGE_WALK_DURATION;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Max(distance / _walkPace, MIN_WALK_DURATION);
+        }
+
+        // Must run before the path root leaves for the current waypoint, because the first leg is
+        // measured from where the root stands.
+        private float MeasureWalkPace()
+        {
+            int legEnd = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            int legCount = legEnd - _currentRoundCount;
+            Vector3 previous = _wayPointsPath.transform.position;
+            float length = 0;
+            for (int i = _currentRoundCount; i < legEnd; i++)
+            {
+                length += Vector3.Distance(previous, _wayPointsPath.wps[i]);
+                previous = _wayPointsPath.wps[i];
+            }
+            return length / (legCount * AVERAGE_WALK_DURATION);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // The base handling is deferred until the coroutine finishes.
@@ -70,36 +118,34 @@
         {
             PlayItemEffectFlySound();
             // The waypoint index is the round count, which is raised only near the end of this
-            // coroutine, so every step here uses the same waypoint.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount] ,_targetCamera);
+            // coroutine. It is read once, so every step here uses the same waypoint.
+            Vector3 waypoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(waypoint, _targetCamera);
             _itemEffect.transform.position = item.transform.position;
             _itemEffect.gameObject.SetActive(true);
             _itemEffect.DOMove(_pos, 1).SetLink(_itemEffect.gameObject);
             yield return Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = waypoint;
             // The disappear effect is placed at the waypoint but stays hidden until the walk is
             // nearly over.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            _cannonAnim.SetTrigger("Walk");
-            Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0404001.ogg",Token, true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 2.5f).SetLink(_wayPointsPath.gameObject);
-            // The waits of 2.1 and 0.4 seconds add up to the 2.5 second move, so the count rises
+            float walkDuration = GetWalkDuration(waypoint);
+            StartWalk(waypoint, walkDuration);
+            // This wait and the one of TARGET_HIDE_LEAD add up to the move, so the count rises
             // only once the path root has arrived.
-            yield return Coro.Wait(2.1f);
+            yield return Coro.Wait(walkDuration - TARGET_HIDE_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(TARGET_HIDE_LEAD);
             _currentRoundCount++;
             // Stops the walking sound started before the move; ?. skips the stop when no info is
             // returned.
-            Audio.Sound.GetInfo("hscharacteryuefei.seg/audio/sound/yf0404001.ogg")?.Stop(true, true);
+            Audio.Sound.GetInfo(WALK_SOUND)?.Stop(true, true);
             if (_currentRoundCount == RoundCount)
             {
                 _characterAnim.SetTrigger("Happy");
@@ -132,6 +178,18 @@
             }
         }
 
+        // Starts the walk animations and sound, and moves the path root to the waypoint.
+        private void StartWalk(Vector3 waypoint, float duration)
+        {
+            _characterAnim.SetTrigger("Walk");
+            _cannonAnim.SetTrigger("Walk");
+            Audio.Sound.PlayAsync(WALK_SOUND, Token, true);
+            _characterAnim.transform.DOLookAt(waypoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // Linear, because an eased move would change the pace within the leg.
+            _wayPointsPath.transform.DOMove(waypoint, duration).SetEase(Ease.Linear)
+                .SetLink(_wayPointsPath.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
